Selecting a tree node from code only works for the node itself. If the node sits inside a collapsed branch it stays out of sight, and a node selected earlier elsewhere in the same tree still reports itself as selected. Nodes also cannot say which node they hang under.

Selecting a node should open every branch above it and leave it the only selected node of its tree. This should also hold when an already selected node or branch is added, without running its command again. Each node should expose its parent, kept current as children come and go. Replacing a node's whole child collection should notify bound views.

The IsSelected setter today stores the value, runs the command if the value is true and the command allows it, and raises a notification. Everything it touches belongs to the one node. It never looks at the branch that holds the node, nor at any other node that is still flagged as selected.

The cause lies in the shape of the data. NodeItems is an auto-property holding an ObservableCollection of children, so a node can reach downwards, but nothing leads back up. Without an upward link, a selected leaf cannot open the branches above it, and it cannot find the top of the tree from which to look for an earlier selection.

Take a root with a collapsed branch, a leaf inside that branch, and a second node under the root that is already selected. Under the present lines, setting IsSelected to true on the leaf sets its own flag and runs its command. IsExpanded on the branch and the root stays false, and the second node still answers true. The model then holds two selected nodes, and the newer one is hidden.

With the new lines the leaf climbs its ParentNode links, sets IsExpanded to true on the branch and then on the root, and collects the selected nodes from the root down. That gives the second node and the leaf itself. The second node is set to false, the leaf is skipped, and only then does the command run. The command therefore meets a tree whose selection is already settled.

I could ask callers to set a parent by hand whenever they add a child, but that is easy to forget and would drift from the collection. The collection already announces its changes, so I let NodeItems subscribe to it and maintain the link itself. ParentNode has a private setter, so the collection stays the only source of truth, and it notifies only on a real change, as Icon does.

The NodeItems setter has to do more than store. It drops the handler from the old collection, takes the new one, subscribes to it and brings the links in line. It accepts null as the auto-property does, in which case all children are simply unlinked. It also raises a notification for NodeItems, which today's auto-property cannot do. Without that, a bound view would go on showing the old children while selection walks the new ones.

Clear is the awkward collection event, because a reset carries no list of the items that left. For that reason each node remembers the children it has linked in a set. Additions are handled directly from the event's new items, so a long run of adds does not rescan every sibling. All other actions compare the remembered set with the present collection, which covers removal, replacement, moves and resets with one routine. It also gets a duplicate right: if a child is in the collection twice and one entry goes, the link stays.

Moving a node between parents can happen in either order. If the child is added to the new parent first and removed from the old one afterwards, the old parent must not wipe the fresh link. Unlinking therefore clears ParentNode only when it still points at the node doing the unlinking. If a child sits in two collections at once, the most recent one counts as its parent, which is the best a single link can express.

Climbing a chain of parents is only safe if the chain ends. A node placed below itself would make both the climb and the downward search run forever, so linking first checks whether the candidate is the node itself or one of its ancestors, and skips it in that case. The entry stays in the collection as it does today and merely gets no parent link from there. The search downwards follows only linked children whose ParentNode agrees, so it cannot enter such a loop either.

Trees are often put together from the bottom up, so a node may be selected before it has a parent. Suppose a lone leaf is selected, then added to a branch, and the branch is then added to a root. At selection time there is nothing to expand. On the first add the branch links the leaf, finds it selected and expands itself; on the second the root does the same. The command has run once, at the original assignment, because linking calls the selection routine directly and not the IsSelected setter. If the receiving tree already has a selection, the incoming one replaces it.

I gather the selected nodes into a list before deselecting any of them. Deselecting goes through the IsSelected setter, which raises a notification, and a listener might respond by changing children. Doing that in the middle of the walk would break the enumeration. Going through the setter is still right, since bound items need the notification, and a false value never reaches the command.

The scope is one tree, meaning the nodes that share a topmost ancestor. Several top-level nodes without a common parent do not know of each other, so selecting under one leaves a selection under another alone. A tree view probably settles that case for its own items. With a two-way binding on IsSelected the view probably also sees the old node cleared just before the new one is set, and that order still has to be checked in a running window.

There is one side effect to keep in mind. ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and each node's collection now always has one handler of ours. An outside listener that alters the same collection from within that event, and was alone until now, would get an InvalidOperationException. I accept this, because the links have to follow the collection's changes, but any such listener should be looked for.

Tests should pin the collapsed-branch example, including that the command runs once and finds the other node already deselected. Others should cover ParentNode after add, remove, Clear, replacing NodeItems, setting it to null, and a move in both orders. One should build the tree bottom-up around a selected leaf and count command runs, and one should add a node below itself and then select it, to show that the call returns. Setting IsSelected to false should leave ancestors and other nodes untouched.

@@ -3,12 +3,15 @@
  * notification. IsEnabled is routed through the node's command, and selecting the node runs that
  * command. The constructors differ only in the command they build, each finishing with
  * SetDefaults. Child nodes live in an observable collection, so bound trees follow additions and
- * removals.
+ * removals. The same collection keeps the ParentNode of each child current; selecting a node uses
+ * those links to expand its ancestors and to deselect every other node of the same tree.
  */
 namespace Core.Sys
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -47,6 +50,11 @@
 		private int _maximumWidth;
 		private double _fontSize;
 		private string _toolTip;
+		private TreeNodeController _parentNode;
+		private ObservableCollection<TreeNodeController> _nodeItems;
+		// The children whose link this node maintains. Clearing a collection does not report the
+		// items that left, so they have to be remembered here.
+		private readonly HashSet<TreeNodeController> _linkedNodes = new HashSet<TreeNodeController>();
 		
 		#region Properties
 
@@ -82,6 +90,12 @@
 			set
 			{
 				_isSelected = value;
+				// The tree is settled first, so the command already finds this node visible and
+				// the only one selected.
+				if (value)
+				{
+					MakeSoleSelection();
+				}
 				// The command runs only when the node becomes selected, never on deselection, and
 				// again on every repeated true assignment. CanExecute is queried with null, while
 				// Execute receives CommandParameter.
@@ -97,6 +111,23 @@
 		{
 			get { return _isExpanded; }
 			set { _isExpanded = value; OnChange("IsExpanded"); }
+		}
+
+		/// <summary>
+		/// The node whose NodeItems holds this one, or null for a topmost node. It follows the
+		/// collection; a node placed in several collections names the one it joined last.
+		/// </summary>
+		public TreeNodeController ParentNode
+		{
+			get { return _parentNode; }
+			private set
+			{
+				if (_parentNode != value)
+				{
+					_parentNode = value;
+					OnChange("ParentNode");
+				}
+			}
 		}
 
 		public DefaultIcon Icon
@@ -148,8 +179,134 @@
 
 		#endregion
 		
-		public ObservableCollection<TreeNodeController> NodeItems { get; set; }
+		public ObservableCollection<TreeNodeController> NodeItems
+		{
+			get { return _nodeItems; }
+			set
+			{
+				if (_nodeItems != null)
+				{
+					_nodeItems.CollectionChanged -= OnNodeItemsChanged;
+				}
+				_nodeItems = value;
+				if (_nodeItems != null)
+				{
+					_nodeItems.CollectionChanged += OnNodeItemsChanged;
+				}
+				SyncLinks();
+				OnChange("NodeItems");
+			}
+		}
+
 		public RelayCommandBase NodeCommand { get; private set; }
+
+		private void OnNodeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Add)
+			{
+				foreach (TreeNodeController node in e.NewItems)
+				{
+					LinkNode(node);
+				}
+			}
+			else
+			{
+				SyncLinks();
+			}
+		}
+
+		private void SyncLinks()
+		{
+			HashSet<TreeNodeController> current = new HashSet<TreeNodeController>();
+			if (_nodeItems != null)
+			{
+				current.UnionWith(_nodeItems);
+			}
+			foreach (TreeNodeController node in new List<TreeNodeController>(_linkedNodes))
+			{
+				if (!current.Contains(node))
+				{
+					_linkedNodes.Remove(node);
+					// The node may have joined another parent already; that link must survive.
+					if (node.ParentNode == this)
+					{
+						node.ParentNode = null;
+					}
+				}
+			}
+			foreach (TreeNodeController node in current)
+			{
+				LinkNode(node);
+			}
+		}
+
+		private void LinkNode(TreeNodeController node)
+		{
+			// A node placed below itself is not linked, so following ParentNode always ends.
+			if (node == null || IsSelfOrAncestor(node) || !_linkedNodes.Add(node))
+			{
+				return;
+			}
+			node.ParentNode = this;
+
+			// A selection that arrives with the node replaces the one in this tree. Its command
+			// ran when it was selected and is not run again.
+			List<TreeNodeController> selected = new List<TreeNodeController>();
+			node.CollectSelected(selected);
+			if (selected.Count > 0)
+			{
+				selected[0].MakeSoleSelection();
+			}
+		}
+
+		private bool IsSelfOrAncestor(TreeNodeController node)
+		{
+			TreeNodeController current = this;
+			while (current != null && current != node)
+			{
+				current = current.ParentNode;
+			}
+			return current != null;
+		}
+
+		private void MakeSoleSelection()
+		{
+			TreeNodeController root = this;
+			while (root.ParentNode != null)
+			{
+				root = root.ParentNode;
+				if (!root.IsExpanded)
+				{
+					root.IsExpanded = true;
+				}
+			}
+
+			// Collected before any change, since a listener may alter the tree on deselection.
+			List<TreeNodeController> selected = new List<TreeNodeController>();
+			root.CollectSelected(selected);
+			foreach (TreeNodeController node in selected)
+			{
+				if (node != this)
+				{
+					node.IsSelected = false;
+				}
+			}
+		}
+
+		private void CollectSelected(List<TreeNodeController> selected)
+		{
+			if (_isSelected)
+			{
+				selected.Add(this);
+			}
+			foreach (TreeNodeController node in _linkedNodes)
+			{
+				if (node.ParentNode == this)
+				{
+					node.CollectSelected(selected);
+				}
+			}
+		}
 
 		private void SetDefaults()
 		{
